On the customer document lists, cancelling the filter or applying another one loses the one that was on screen. Going back to it means filling in the filter editor again, which is tedious when someone alternates between two or three selections. Let the user return to recently used filters from the button bar and from the list's context menu, latest first, recognisable by their text. Nine are enough. The filter on screen should not be offered, and the user must be able to empty the list. It need only last while the page is open.

The page keeps exactly one filter, in the field Filtro. SetParams assigns the incoming value over it and then calls Actualizar, so whatever was there before is simply dropped. AnularFiltro_Click is the bluntest case: it calls SetParams(null), and from then on nothing in the page refers to the filter the user had built.

That hurts most in ordinary use. Someone looks at one customer's documents, cancels the filter to check something in the whole list, and wants the customer back. Today the only route is the Filtrar link or menu item, and with Filtro at null the editor probably opens blank. The information existed a moment earlier and the page threw it away.

So I want the page to remember the filters that leave the screen. The right spot is SetParams, because it is where Filtro gets replaced. Cancelling goes through it, applying an edited filter almost certainly does too, and I know the invoices page calls SetParams(filtro) itself with a filter handed to it. Recording in the click handlers instead would miss that last kind, so a filter the page was opened with could not be recovered.

There is a choice between recording a filter when it arrives and when it leaves. Recording on arrival puts the current filter in the list, which then needs a mark, and emptying the list becomes awkward: either the current one survives, or it is forgotten and a later cancel loses it again. Recording on departure gives a clean meaning: the list holds only filters the user can go back to, and the one on screen is never among them.

Concretely, take a filter whose text is "Cliente 120". Under the present lines SetParams(null) leaves Filtro at null and the reference is gone. With the new ones, ActualizarRecientes runs before the assignment, sees the old Filtro, inserts it at the head of FiltrosRecientes and enables the link. Choosing it from the menu calls SetParams with that same object: Filtro is null at that point so nothing enters, Olvidar takes "Cliente 120" out, and the list is empty again with the filter back on screen.

Filters are compared by AsString rather than by reference. The editor probably returns a new object each time, so two identical selections would otherwise appear as two identical rows. The user can only tell entries apart by their text, so equal text means one entry, the latest. Applying the same filter again also works out: it enters as the one leaving and goes straight out as the one arriving.

A filter with no text is not kept, because its row in the menu would be blank and nobody could tell what it does. The check is string.IsNullOrEmpty on the outgoing filter only; an incoming one with no text just matches nothing in the list.

The order of the steps matters at the limit. Suppose nine filters are remembered, a tenth is on screen, and the user picks the oldest of the nine. Inserting the outgoing one makes ten, removing the chosen one brings it back to nine, and nothing is lost. If the trimming came right after the insertion, an entry would be dropped needlessly on other picks, leaving eight. So the trim comes last, and since at most one entry is added per call, one RemoveAt suffices. Nine also lets every row have a single digit as its menu key.

For the display I want two entry points. The button bar gets a link after Actualizar, which sits at 333, so 428 leaves it a similar gap without moving anything. The context menu gets a submenu next to Anular filtro. A single drop-down shared by both would be tempting, but a strip that belongs to a menu item and is also shown on its own has an ambiguous owner, so each has its own items and one method, RellenarRecientes, fills either collection.

The filling happens just before the menu opens, in the Opening event of contextMenuStrip1 and in the link's click. Rebuilding whenever the list changes would mean disposing the clicked item inside its own Click handler, since the click calls SetParams. Filling on opening avoids that and reads each text fresh. Clear does not dispose the items it takes out, so the previous ones are copied aside and disposed; otherwise every right click would leave some behind.

The text needs some care. In a menu a single ampersand marks the access key, so a filter reading "A & B" would lose its sign. NewReciente doubles it and puts the row number in front, giving "&1  A && B", which is drawn as 1 and then A & B. A text of 120 characters is cut to its first 90, with trailing blanks trimmed and three dots added, and the whole text goes to the tooltip; one of exactly 90 is shown as it is.

Enabling is kept in one method, called from Init, after every SetParams and after emptying. Both the link and the submenu therefore start disabled on a new page, and the link never opens an empty menu. Emptying the list does not touch Filtro or the rows, and because the current filter is recorded only when it leaves, it can still be recovered after a later cancel.

Two things should be checked elsewhere. The invoices page creates its own item for changing an invoice number; if it inserts it in contextMenuStrip1 by a position beyond Anular filtro, that position moves by one, though this is probably not so. The other is whether the editor returns a new filter or changes the one it receives. In the latter case the older selection cannot be recovered after editing, but the list stays truthful: the object enters and leaves under its new text, and cancelling still works. SetParams keeps its signature, so existing calls compile and load as they do now.

A test should pin down the list rather than the menus: cancel and return, replacing A with B and B with A, reapplying the same text, a filter with no text, and the tenth departure dropping the oldest. The case of nine remembered plus a pick from among them deserves its own check, since that is where a careless order loses an entry. By hand I would confirm the ampersand, the long text with its tooltip, and that both entry points are disabled after emptying.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tabla de documentos a clientes: lista con panel de filtro, totales, enlaces, menú y teclas
-	/// Nuevo/Ver/Borrar/Filtrar/Anular filtro/Actualizar. Cada página dice qué documentos carga,
+	/// Nuevo/Ver/Borrar/Filtrar/Anular filtro/Filtros recientes/Actualizar. Cada página dice qué
+	/// documentos carga,
 	/// qué columnas muestra, qué filtro edita y qué comandos los crean, abren y borran.
 	/// </summary>
 	internal abstract class TTablaDocumentosOut<T> : TPage
@@ -14,6 +15,18 @@
 	{
 		private TFiltro Filtro;
 
+		/// <summary> Recent filters kept; nine, so that each one has a digit as its menu key. </summary>
+		private const int MaxRecientes = 9;
+
+		/// <summary> Longest filter text shown in a menu; a longer one is whole in the tooltip. </summary>
+		private const int MaxTextoReciente = 90;
+
+		/// <summary>
+		/// Filters that were on screen and were replaced or cancelled, the latest first. The filter
+		/// on screen is not in the list, and no two of them have the same text.
+		/// </summary>
+		private readonly List<TFiltro> FiltrosRecientes = new List<TFiltro>();
+
 		/// <summary>
 		/// Init runs before the page's SetParams, so the page is docked and styled before the first
 		/// load fills the list.
@@ -89,6 +102,9 @@
 
 			// Aspecto
 			SetApariencia();
+
+			// Filtros recientes
+			HabilitarRecientes();
 		}
 
 		/// <summary>
@@ -100,10 +116,14 @@
 		}
 
 		/// <summary>
-		/// Inicializamos parámetros. A null filter lists every document.
+		/// Inicializamos parámetros. A null filter lists every document. The filter that was on
+		/// screen is kept among the recent ones.
 		/// </summary>
 		public void SetParams(TFiltro filtro)
 		{
+			// Filtros recientes, while Filtro is still the previous one
+			ActualizarRecientes(filtro);
+
 			// Parámetros
 			Filtro = filtro;
 
@@ -249,6 +269,111 @@
 		{
 			SetParams(null);
 		}
+
+		#region Filtros recientes
+		/// <summary>
+		/// Puts the filter on screen at the head of the recent ones and takes out the one that
+		/// replaces it. A filter without text is not kept: its menu item would be blank.
+		/// </summary>
+		private void ActualizarRecientes(TFiltro nuevo)
+		{
+			if (Filtro != null && !string.IsNullOrEmpty(Filtro.AsString()))
+			{
+				Olvidar(Filtro);
+				FiltrosRecientes.Insert(0, Filtro);
+			}
+
+			if (nuevo != null)
+				Olvidar(nuevo);
+
+			// Trimmed last: when the new filter comes from a full list there is room for both.
+			if (FiltrosRecientes.Count > MaxRecientes)
+				FiltrosRecientes.RemoveAt(MaxRecientes);
+
+			HabilitarRecientes();
+		}
+
+		/// <summary> Takes out of the recent filters the one with the same text. </summary>
+		private void Olvidar(TFiltro filtro)
+		{
+			string texto = filtro.AsString();
+			FiltrosRecientes.RemoveAll(reciente => reciente.AsString() == texto);
+		}
+
+		/// <summary> The link and the submenu are enabled only while there is a filter to go back to. </summary>
+		private void HabilitarRecientes()
+		{
+			bool hayRecientes = FiltrosRecientes.Count > 0;
+
+			LinkRecientes.Enabled = hayRecientes;
+			MenuRecientes.Enabled = hayRecientes;
+		}
+
+		/// <summary>
+		/// Fills a menu with the recent filters. It is done just before the menu opens, never from
+		/// the click of one of its items, because the previous items are disposed here.
+		/// </summary>
+		private void RellenarRecientes(ToolStripItemCollection items)
+		{
+			// Clear takes the items out but does not dispose them.
+			ToolStripItem[] anteriores = new ToolStripItem[items.Count];
+			items.CopyTo(anteriores, 0);
+			items.Clear();
+			foreach (ToolStripItem anterior in anteriores)
+				anterior.Dispose();
+
+			if (FiltrosRecientes.Count == 0)
+				return;
+
+			for (int i = 0; i < FiltrosRecientes.Count; i++)
+				items.Add(NewReciente(i + 1, FiltrosRecientes[i]));
+
+			items.Add(new ToolStripSeparator());
+			items.Add(NewMenu("MenuVaciarRecientes", "Vaciar la lista", this.VaciarRecientes_Click));
+		}
+
+		/// <summary> The menu item of a recent filter, with its number as the access key. </summary>
+		private ToolStripMenuItem NewReciente(int numero, TFiltro filtro)
+		{
+			string texto = filtro.AsString();
+			bool largo = texto.Length > MaxTextoReciente;
+			string visible = largo ? texto.Substring(0, MaxTextoReciente).TrimEnd() + "..." : texto;
+
+			// An ampersand in the filter is text, not an access key.
+			visible = "&" + numero + "  " + visible.Replace("&", "&&");
+
+			ToolStripMenuItem item = NewMenu("MenuReciente" + numero, visible, this.Reciente_Click);
+			if (largo)
+				item.ToolTipText = texto;
+
+			// Reciente_Click reads the filter back from Tag.
+			item.Tag = filtro;
+			return item;
+		}
+
+		private void Recientes_Click(object sender, EventArgs e)
+		{
+			RellenarRecientes(contextMenuRecientes.Items);
+			contextMenuRecientes.Show(LinkRecientes, 0, LinkRecientes.Height);
+		}
+
+		private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			RellenarRecientes(MenuRecientes.DropDownItems);
+		}
+
+		private void Reciente_Click(object sender, EventArgs e)
+		{
+			SetParams((TFiltro)((ToolStripItem)sender).Tag);
+		}
+
+		private void VaciarRecientes_Click(object sender, EventArgs e)
+		{
+			// The filter on screen stays applied.
+			FiltrosRecientes.Clear();
+			HabilitarRecientes();
+		}
+		#endregion
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -300,6 +425,7 @@
 		private TLink LinkBorrar;
 		private TLink LinkFiltrar;
 		private TLink LinkActualizar;
+		private TLink LinkRecientes;
 		private TBevel BevelBotones;
 		private Panel PanelFiltro;
 		private Label LabelFiltro;
@@ -315,6 +441,8 @@
 		private ToolStripMenuItem MenuBorrar;
 		private ToolStripMenuItem MenuFiltrar;
 		private ToolStripMenuItem MenuAnularFiltro;
+		private ToolStripMenuItem MenuRecientes;
+		private ContextMenuStrip contextMenuRecientes;
 		private ToolStripMenuItem MenuActualizar;
 
 		private static TLink NewLink(string name, string text, int x, int y, EventHandler click)
@@ -368,6 +496,7 @@
 			this.LinkBorrar = NewLink("LinkBorrar", "Borrar (Supr)", 196, 8, this.Borrar_Click);
 			this.LinkFiltrar = NewLink("LinkFiltrar", "Filtrar", 283, 8, this.Filtrar_Click);
 			this.LinkActualizar = NewLink("LinkActualizar", "Actualizar (F5)", 333, 8, this.Actualizar_Click);
+			this.LinkRecientes = NewLink("LinkRecientes", "Filtros recientes", 428, 8, this.Recientes_Click);
 			this.BevelBotones = new TBevel();
 			this.PanelFiltro = new Panel();
 			this.LabelFiltro = new Label();
@@ -383,6 +512,8 @@
 			this.MenuBorrar = NewMenu("MenuBorrar", "Borrar (Supr)", this.Borrar_Click);
 			this.MenuFiltrar = NewMenu("MenuFiltrar", "Filtrar", this.Filtrar_Click);
 			this.MenuAnularFiltro = NewMenu("MenuAnularFiltro", "Anular filtro", this.AnularFiltro_Click);
+			this.MenuRecientes = new ToolStripMenuItem();
+			this.contextMenuRecientes = new ContextMenuStrip(this.components);
 			this.MenuActualizar = NewMenu("MenuActualizar", "Actualizar (F5)", this.Actualizar_Click);
 			this.PanelTitulo.SuspendLayout();
 			this.PanelBotones.SuspendLayout();
@@ -413,6 +544,7 @@
 			this.PanelBotones.Controls.Add(this.LinkBorrar);
 			this.PanelBotones.Controls.Add(this.LinkFiltrar);
 			this.PanelBotones.Controls.Add(this.LinkActualizar);
+			this.PanelBotones.Controls.Add(this.LinkRecientes);
 			this.PanelBotones.Controls.Add(this.BevelBotones);
 			this.PanelBotones.Dock = DockStyle.Top;
 			this.PanelBotones.Name = "PanelBotones";
@@ -490,9 +622,20 @@
 				new ToolStripSeparator(),
 				this.MenuFiltrar,
 				this.MenuAnularFiltro,
+				this.MenuRecientes,
 				new ToolStripSeparator(),
 				this.MenuActualizar});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_Opening);
+			// 
+			// MenuRecientes
+			// 
+			this.MenuRecientes.Name = "MenuRecientes";
+			this.MenuRecientes.Text = "Filtros recientes";
+			// 
+			// contextMenuRecientes
+			// 
+			this.contextMenuRecientes.Name = "contextMenuRecientes";
 			// 
 			// TTablaDocumentosOut
 			//
